When a startup data update is interrupted, the work already done is thrown away. One failed request makes the whole batch count as failed, and the next launch fetches every queued file again, including those already saved. Listeners are also told that loading has ended at the first failure, while the remaining files are still downloading.

A brief network failure should be recovered from within the same launch. Whatever still cannot be fetched should be the only thing left for the next launch. Loading should be reported as finished once, when the batch is really over, whether or not it succeeded.

LoadUpgradeData walks the queued files once, in order. A good response is saved under ConstPath.JSON and lowers _files. A bad response sets error and raises OnServerLoad(false), and the loop then carries on to the next file. At the end the manifest and both revisions are stored only if error is still false. That last rule is right, because a stored manifest must describe what is on disk. The trouble is everything around it: there is no second chance for a failed file, and no trace of the files that did arrive.

Take three queued files, a.json, b.json and c.json, where the request for b.json fails once. Today _files starts at 3, a.json brings it to 2, b.json raises OnServerLoad(false) and sets error, and c.json brings it to 1. Nothing is committed, so the next launch compares against the older saved manifest and queues all three again. On a poor connection, a player with a large batch can repeat this at every start and never reach a launch where all requests succeed together.

The early signal is a defect of its own. OnServerLoad(false) means that work has ended, yet after b.json fails the loop still requests c.json and still touches LoaderScene.Instance.progressBar. A listener that leaves the loading screen on that signal probably does so while files underneath it are being replaced. With two failures the signal is raised twice. Even in the good case it is raised inside the last callback, before the JSON links are reset and before the revisions are stored.

I want two layers. Within a run, the files whose request failed are asked for again in later passes, with a short pause between passes. Across runs, each saved file is recorded with its md5 as soon as it is on disk, so a later launch can leave it out of the queue. Retrying alone does not help when the connection stays down or the player closes the game halfway. Recording alone leaves a one-second hiccup to be repaired by a restart.

For the passes I keep a list of indexes into urlsDownLoad instead of a shrinking list of files. The progress bar is started with the size array, and UpdateProgress takes a position together with its size, so a retried file has to report under its original position. With b.json failing once, the first pass handles 0, 1 and 2, the second handles only 1, and the bar receives 0, 2 and then 1. Gaps already happen today after a failure, but a late lower index is new, so it still has to be checked that AllFilesProgressBar accepts it.

Three passes with two seconds between them seem a fair bound. The first pass costs what it costs now, and later passes touch only what failed. Before each retry pass I ask IsActiveInternetConnection and stop if it says no, since requesting files without a connection only prolongs the loading screen. The wait uses real time, so a zero time scale cannot freeze it.

A file whose target path falls outside ConstPath.JSON stays refused exactly as now, and the batch still counts as failed. I do not put it on the retry list, because asking for it again gives the same name and the same refusal. It simply never lowers _files, so the commit does not happen. That also lets me drop the separate error flag: the batch is complete exactly when _files has reached zero, and a download that ends without calling back no longer passes for a success.

For the record between launches, the tempting choice is to write a merged ManifestCDN file in which the finished entries are replaced. I decide against it. That file holds the server's text as received, and its meaning is the last complete download. Rewriting it would need a serializer for the manifest model, and I see only Deserialize in use here. A small separate text with one md5 and name per line is enough, and it goes through the same SaveData and LoadData calls with the same arguments as the manifest. The stored manifest keeps its format and its meaning.

On the next launch the record has to win over the saved manifest, not merely add to it. Suppose the saved manifest has md5 11 for a.json, an unfinished batch has since saved the version with md5 22, and the server then goes back to 11. Comparing with the manifest alone gives 11 against 11 and skips the file, leaving the 22 content on disk. With the record consulted first, 22 differs from 11 and the file is queued. If the server still offers 22, the file is skipped, which is the saving I am after.

That makes a new situation possible: every file is saved and recorded, but the game is closed before the commit. The next launch then finds an empty queue although the revisions are still old. So the nothing-to-download branch has to commit the manifest when the record is not empty, and I move the commit into one method that both paths share. When the record is empty, that branch stores nothing, as today; I do not want to widen this to revisions that change no file.

The record is emptied after a commit, because from then on the manifest says the same thing. If the game dies between storing the revisions and emptying the record, the leftover entries agree with the manifest and are overwritten as newer files arrive, so they do no harm. The record must also be emptied when the server lists no files and DeleteAllFilesLoadedFromCDN runs, otherwise it would claim files that have just been removed.

Writing the record after every file instead of once at the end costs a small extra write per download, and it is what makes an abrupt exit survivable. It is written after the file itself. If the process stops between the two writes, one file is fetched again, whereas the opposite order could skip a file that never reached the disk. A missing record on a first run should load as an empty string, as the manifest probably does, and is then treated as no finished files.

Callers will notice a few things. OnServerLoad(false) comes once per batch, after the JSON links and shop items are reset and, on success, after the revisions are stored. A launch with failures can stay on the loading screen longer, up to two pauses plus the repeated requests. A batch that fails for good still ends with false, so nobody waits forever. The check for a pending application update stays behind that signal.

A test should drive the three-file case with b.json failing once, and expect four requests, a single false, stored revisions and an empty record. A second should fail b.json in all three passes and expect old revisions, a record holding a.json and c.json, and only b.json queued on the next start. The 11, 22, 11 sequence deserves its own case, and so does a restart with a full record and an empty queue, which must commit without any download.

@@ -2,8 +2,10 @@
  * Checks the server manifest at startup, downloads any changed JSON data files, and then resolves
  * progress conflicts or sends queued offline progress. Awake decides between the forced-update
  * screen, going straight to "loaded", or DownloadManifestFile. DownloadManifestFile compares the
- * server manifest with the last manifest saved locally and queues every new or changed file.
- * LoadUpgradeData fetches the queued files one at a time into ConstPath.JSON. Only if every file
+ * server manifest with the last manifest saved locally and queues every new or changed file, except
+ * those that an earlier unfinished batch has already saved in the same version.
+ * LoadUpgradeData fetches the queued files one at a time into ConstPath.JSON, repeats the failed
+ * requests a limited number of times and records each saved file. Only if every file
  * succeeds does it save the new manifest and revisions. Listeners follow the loading state through
  * OnServerLoad: true while work is running, false when it ends or fails.
  */
@@ -11,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using ServerJsonModels;
 using UnityEngine;
 using TelreVex.MagicBakery;
@@ -31,9 +34,25 @@
 
     /// <summary>
     /// Number of files still pending in the current download batch. It is set to the batch size and
-    /// decremented for each saved file; reaching zero raises OnServerLoad(false).
+    /// decremented for each saved file; the batch is complete only when it reaches zero.
     /// </summary>
     private int _files;    // Файлы которые грузятся  
+
+    /// <summary>
+    /// How many times a file is requested in one run before it is left for the next launch.
+    /// </summary>
+    private const int MAX_LOAD_ATTEMPTS = 3;
+
+    /// <summary>
+    /// Pause before the failed files are requested again.
+    /// </summary>
+    private const float RETRY_DELAY_SECONDS = 2f;
+
+    /// <summary>
+    /// Local record of the files saved by a batch that is not complete yet. Each line holds the md5,
+    /// a space and the file name.
+    /// </summary>
+    private const string FINISHED_FILES_NAME = "ManifestCDNFinished";
 
     #region public
 
@@ -126,7 +145,8 @@
                      }
 
                      // Manifest saved by the last complete download. If it is empty, manifestCdn
-                     // keeps no file list and every server file is queued.
+                     // keeps no file list and every server file is queued, apart from those
+                     // recorded by an unfinished batch.
                      string assetBundleManifest = LocalDataManager.LoadData(Path.Combine(ConstPath.APPLICATION, "ManifestCDN"), true, false);
                      ManifestCDN manifestCdn = new ManifestCDN();
                      if (!string.IsNullOrEmpty(assetBundleManifest))
@@ -134,10 +154,23 @@
                          manifestCdn = LocalDataManager.Deserialize<ManifestCDN>(assetBundleManifest);
                      }
 
+                     Dictionary<string, string> finishedFiles = LoadFinishedFiles();
                      List<FileInfo> urlsDownLoad = new List<FileInfo>();
 
                      for (int i = 0; i < manifest.files.Count; i++)
                      {
+                         // The record of an unfinished batch is newer than the saved manifest, so
+                         // it alone decides about the files it contains.
+                         string finishedMd5;
+                         if (finishedFiles.TryGetValue(manifest.files[i].name, out finishedMd5))
+                         {
+                             if (!finishedMd5.Equals(manifest.files[i].md5))
+                             {
+                                 urlsDownLoad.Add(manifest.files[i]);
+                             }
+                             continue;
+                         }
+
                          int indexItemFile = -1;
                          if (manifestCdn != null && manifestCdn.files != null && manifestCdn.files.Count > 0)
                          {
@@ -187,6 +220,9 @@
                      if (manifest.files.Count == 0)
                      {
                          LocalDataManager.DeleteAllFilesLoadedFromCDN();
+                         // The recorded files are gone as well.
+                         finishedFiles.Clear();
+                         SaveFinishedFiles(finishedFiles);
                      }
 
                      if (urlsDownLoad.Count > 0)
@@ -194,10 +230,17 @@
                          PlayerProgressManager.Instance.progress.attemptsLevel = new Item();
                          // Manifest text and both revisions go along so they are committed only
                          // after the whole batch has downloaded.
-                         CoroutineManager.Run(LoadUpgradeData(urlsDownLoad, dataManifestCDN, manifest.revCDN, manifest.revSERVER));
+                         CoroutineManager.Run(LoadUpgradeData(urlsDownLoad, finishedFiles, dataManifestCDN, manifest.revCDN, manifest.revSERVER));
                      }
                      else
                      {
+                         // An earlier batch saved the last missing file but ended before its
+                         // manifest was stored, so that step is completed now.
+                         if (finishedFiles.Count > 0)
+                         {
+                             CommitManifest(dataManifestCDN, manifest.revCDN, manifest.revSERVER);
+                         }
+
                          // Nothing to download: either the update screen is shown or loading is
                          // reported as finished.
                          if (GeneralPlayerPrefs.isNeedUpdateApp && !StoreInformation.IsCurrentVersionBiggerThenVersionUpdate())
@@ -249,10 +292,13 @@
     }
 
     /// <summary>
-    /// Downloads the queued files in order and drives the loader progress bar with their sizes. The
-    /// manifest and revisions are saved only when no file failed.
-    /// </summary>
-    IEnumerator LoadUpgradeData(List<FileInfo> urlsDownLoad, string dataManifestCDN, int newRevison, int serverRev)
+    /// Downloads the queued files in order and drives the loader progress bar with their sizes.
+    /// Failed requests are repeated in later passes, up to MAX_LOAD_ATTEMPTS passes in all. Every
+    /// saved file is added to finishedFiles and recorded at once, so the next launch can skip it.
+    /// The manifest and revisions are saved only when every file was saved. OnServerLoad(false) is
+    /// raised once, after the last pass.
+    /// </summary>
+    IEnumerator LoadUpgradeData(List<FileInfo> urlsDownLoad, Dictionary<string, string> finishedFiles, string dataManifestCDN, int newRevison, int serverRev)
     {
         OnUpdateLoadData(true);
         // Sizes share their index with urlsDownLoad, so progress for file counter uses
@@ -264,63 +310,76 @@
         }
         _files = urlsDownLoad.Count;
         LoaderScene.Instance.progressBar.StartProgress(new AllFilesProgressBar(), size);
-        bool error = false;
-        for (int counter = 0; counter < urlsDownLoad.Count; counter++)
-        {
-
-            // Example: loc "/json/a.json" gives SERVER_ROOT_NEWMAP +
-            // "/assets/json/a.json?jj=<seconds>".
-            string loadPath = ConstServerPath.SERVER_ROOT_NEWMAP + "/assets" + urlsDownLoad[counter].loc;
-            loadPath += ConstServerPath.ServerCacheVersion;
-            // yield return waits for each download to finish before the next one starts.
-            yield return CoroutineManager.Run(ServerManager.Instance.WaitLoadCDN(loadPath, (isGoodRequest, dataResult) =>
-            {
-                if (isGoodRequest)
+        // Indexes into urlsDownLoad that are requested in the current pass. A repeated file keeps
+        // its index, so its progress is still reported with the right size.
+        List<int> pending = new List<int>();
+        for (int index = 0; index < urlsDownLoad.Count; index++)
+        {
+            pending.Add(index);
+        }
+
+        for (int attempt = 1; attempt <= MAX_LOAD_ATTEMPTS && pending.Count > 0; attempt++)
+        {
+            if (attempt > 1)
+            {
+                yield return new WaitForSecondsRealtime(RETRY_DELAY_SECONDS);
+                // Without a connection the remaining files are left for the next launch.
+                if (!ServerManager.Instance.IsActiveInternetConnection())
                 {
-                    string filePath = Path.Combine(ConstPath.JSON, urlsDownLoad[counter].name);
+                    break;
+                }
+            }
+
+            List<int> failed = new List<int>();
+            for (int i = 0; i < pending.Count; i++)
+            {
+                int counter = pending[i];
+                FileInfo file = urlsDownLoad[counter];
+
+                // Example: loc "/json/a.json" gives SERVER_ROOT_NEWMAP +
+                // "/assets/json/a.json?jj=<seconds>".
+                string loadPath = ConstServerPath.SERVER_ROOT_NEWMAP + "/assets" + file.loc;
+                loadPath += ConstServerPath.ServerCacheVersion;
+                // yield return waits for each download to finish before the next one starts.
+                yield return CoroutineManager.Run(ServerManager.Instance.WaitLoadCDN(loadPath, (isGoodRequest, dataResult) =>
+                {
+                    if (!isGoodRequest)
+                    {
+                        failed.Add(counter);
+                        return;
+                    }
+
+                    string filePath = Path.Combine(ConstPath.JSON, file.name);
                     // A manifest name whose resolved path lands outside ConstPath.JSON, such as
-                    // "../x", is not saved and the batch is marked as failed.
+                    // "../x", is not saved. It stays counted in _files, so the batch fails, and it
+                    // is not requested again.
                     if (!IsInsideFolder(ConstPath.JSON, filePath))
                     {
-                        OnUpdateLoadData(false);
-                        error = true;
                         return;
                     }
                     LocalDataManager.SaveData(filePath, dataResult, false);
 
+                    // Recorded only after the file itself is saved.
+                    finishedFiles[file.name] = file.md5;
+                    SaveFinishedFiles(finishedFiles);
+
                     LoaderScene.Instance.progressBar.UpdateProgress(counter, size[counter]);
                     _files--;
-                    if (_files <= 0)
-                    {
-                        OnUpdateLoadData(false);
-                    }
-                }
-                else
-                {
-                    OnUpdateLoadData(false);
-                    error = true;
-                }
-            }));
-            // Runs after every file, whether the download succeeded or not.
-            GameManager.Instance.ResetAllJsonLink();
-            ShopManager.Instance.ResetShopItems();
+                }));
+                // Runs after every file, whether the download succeeded or not.
+                GameManager.Instance.ResetAllJsonLink();
+                ShopManager.Instance.ResetShopItems();
+            }
+            pending = failed;
         }
         ShopManager.Instance.ResetShopItems();
-        // On any failure the revisions stay unchanged, so the next launch sees the mismatch again
-        // and compares against the older saved manifest.
-        if (!error)
-        {
-            LocalDataManager.SaveData(Path.Combine(ConstPath.APPLICATION, "ManifestCDN"), dataManifestCDN, false);
-            PlayerProgressManager.Instance.progress.cdnRevision = newRevison;
-            PlayerProgressManager.Instance.progress.serverRevision = serverRev;
-            PlayerProgressManager.Instance.SaveProgress();
-
-            var versionProject = FindObjectOfType<VersionProject>();
-            if (versionProject != null)
-            {
-                versionProject.UpdateProjectData();
-            }
-        }
+        // If any file is missing the revisions stay unchanged, so the next launch sees the mismatch
+        // again and queues only what the record of finished files does not cover.
+        if (_files <= 0)
+        {
+            CommitManifest(dataManifestCDN, newRevison, serverRev);
+        }
+        OnUpdateLoadData(false);
         // Once downloads end, a pending update still brings up the update screen.
         if (GeneralPlayerPrefs.isNeedUpdateApp && !StoreInformation.IsCurrentVersionBiggerThenVersionUpdate())
         {
@@ -330,6 +389,64 @@
                 StateManager.Instance.ChangeState(StateType.ForceUpdate);
             }
         }
+    }
+
+    /// <summary>
+    /// Saves the manifest and revisions of a batch whose files are all on disk. The record of
+    /// finished files is emptied, because the saved manifest now describes the same files.
+    /// </summary>
+    void CommitManifest(string dataManifestCDN, int newRevison, int serverRev)
+    {
+        LocalDataManager.SaveData(Path.Combine(ConstPath.APPLICATION, "ManifestCDN"), dataManifestCDN, false);
+        PlayerProgressManager.Instance.progress.cdnRevision = newRevison;
+        PlayerProgressManager.Instance.progress.serverRevision = serverRev;
+        PlayerProgressManager.Instance.SaveProgress();
+        SaveFinishedFiles(new Dictionary<string, string>());
+
+        var versionProject = FindObjectOfType<VersionProject>();
+        if (versionProject != null)
+        {
+            versionProject.UpdateProjectData();
+        }
+    }
+
+    /// <summary>
+    /// Reads the files saved by an unfinished batch: the key is the file name, the value its md5.
+    /// The result is empty when nothing is recorded; lines without an md5 are ignored.
+    /// </summary>
+    private static Dictionary<string, string> LoadFinishedFiles()
+    {
+        Dictionary<string, string> finishedFiles = new Dictionary<string, string>();
+        string record = LocalDataManager.LoadData(Path.Combine(ConstPath.APPLICATION, FINISHED_FILES_NAME), true, false);
+        if (string.IsNullOrEmpty(record))
+        {
+            return finishedFiles;
+        }
+
+        string[] lines = record.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            // Only the first space separates, so a file name may contain spaces.
+            int separator = lines[i].IndexOf(' ');
+            if (separator > 0)
+            {
+                finishedFiles[lines[i].Substring(separator + 1)] = lines[i].Substring(0, separator);
+            }
+        }
+        return finishedFiles;
+    }
+
+    /// <summary>
+    /// Replaces the local record with the given files, one "md5 name" line for each.
+    /// </summary>
+    private static void SaveFinishedFiles(Dictionary<string, string> finishedFiles)
+    {
+        StringBuilder record = new StringBuilder();
+        foreach (KeyValuePair<string, string> file in finishedFiles)
+        {
+            record.Append(file.Value).Append(' ').Append(file.Key).Append('\n');
+        }
+        LocalDataManager.SaveData(Path.Combine(ConstPath.APPLICATION, FINISHED_FILES_NAME), record.ToString(), false);
     }
 
     /// <summary>
